The first step of the goals-account contracting flow lets its controls get out of step with each other. The document buttons are active before a simulated operation exists, and two document operations can overlap. If reopening the precontract fails, acceptance stays ticked and Continue stays active. Continuing again after a successful signature signs the pre-documents again.

Each control should be usable only when its preconditions hold, one operation at a time. Either document should count as unread when its latest opening fails, which withdraws acceptance. The pre-documents should be signed once per simulated operation.

The screen is a small sequence: simulate, read two documents, accept, sign, move on. The code treats it as a set of loosely related flags. simulacion, PrecontractoLeido, AnexoLeido and Aceptado each have their own meaning, but almost nothing ties one to the next, so combinations that make no sense for a contract are reachable. I want those ties to be explicit and in one place.

The first loose end is the start. CanExecuteVerPrecontratoCommand and CanExecuteVerAnexoCommand both return true unconditionally, while simulacion is null until LoadData completes. The comment above the LoadData call in Initialize says the load must finish before any document or signing command runs, but nothing enforces it. A tap during loading, or after a failed simulation if the screen is still up, goes into the document path with no operation to ask about. What follows is probably a null dereference, caught and shown as an error that tells the user nothing useful.

The second loose end is the one I care about most. When opening the precontract throws, the catch sets PrecontractoLeido to false. The setter stores the value and re-queries the acceptance command, but it never looks at Aceptado. CanExecuteContinuarCommand returns Aceptado and nothing else, so an acceptance given earlier survives the loss of the reading it was based on.

Concretely: the user has read both documents and accepted, so PrecontractoLeido, AnexoLeido and Aceptado are all true. They reopen the precontract and the download fails. Under the present lines the state becomes false, true, true. The acceptance control is disabled because AnexoLeido && PrecontractoLeido is false, so the user cannot even untick it, yet Continue is still enabled and signs. Under the new lines the same failure ends in false, true, false, and Continue is disabled until the precontract opens again and the user accepts again.

The two documents also disagree on what a failure means. The precontract catch clears its flag, and the annex catch leaves the previous value in place. I have to choose one rule, because acceptance rests on both documents equally. Keeping the old reading in both cases would be friendlier on a poor connection, but it would loosen the rule the precontract already has. For a step that ends in a signature I prefer the stricter reading: if the latest opening failed, the document counts as unread. That changes what an annex failure does today, so the task says so openly.

The third loose end is overlap. An MvxAsyncCommand built without asking for concurrency blocks a second run of itself, but it knows nothing of its neighbours. Someone can open the precontract and tap the annex while the first is still downloading. Both set IsBusyDocumento to true, and whichever finishes first sets it to false while the other is still working. Continue can likewise start signing while a document is being reopened, and that reopening may then fail.

I consider using IsBusyDocumento itself as the gate. It comes from a base class and is only ever assigned in this code, and nothing re-queries the commands when it changes. A private operacionEnCurso field, set together with IsBusyDocumento in MarcarOperacionEnCurso, keeps the busy indicator as it is and lets me refresh all four commands at the same moment. PuedeOperar then combines a present simulation with no operation in progress, and every CanExecute method starts from it.

The order at the end of an operation matters. The read flag is written while the operation is still in progress, and its setter re-queries the acceptance command, which at that moment still answers false. The refresh in the finally block, after operacionEnCurso is back to false, is what actually enables the control. If that refresh were missing, acceptance could stay greyed out after both documents had been read, so MarcarOperacionEnCurso does the assignment and the refresh together rather than leaving it to each caller.

For withdrawing acceptance I see two places: inside the failure path of the document reading, or inside the flag setters. I choose the setters, through RevisarAceptacion, because the rule is about state and not about how the state came about. Whatever sets either flag to false gets the same result. The other possibility, making CanExecuteContinuarCommand check both flags while leaving Aceptado true, would stop the signature but show a ticked box next to a dead button, and the old tick would come back to life after a successful reopening.

The fourth loose end is the signature. ExecuteContinuarCommand calls FirmarPreDocumentosAltaCuentaMetas every time it runs. If signing succeeds and the navigation then throws, or the user comes back from the next screen and presses Continue again, the same IdOperacion is sent for signing twice. With the new lines, the first press signs and sets preDocumentosFirmados, and a second press goes straight to the navigation. If signing throws, the field stays false, so the next press tries again. The first press on a fresh screen behaves as it does now.

I keep that as a plain boolean and not a remembered operation id. Initialize runs the simulation once for this view model, so there is one operation per instance and the flag cannot outlive it. What I still have to check is whether the service expects a fresh signature after a return from the signing screen; the call takes only the operation id, so probably not. Unticking and ticking acceptance after signing does not sign again either, which seems right, because the documents are the same.

The precontract and annex execution methods become one LeerDocumento that takes the method that shows the document and the way to mark it as read. The two bodies are already the same apart from the catch, and once the failure rule is shared there is no reason to keep two copies. The fetching methods keep their own calls to the manager, since the two responses may well be different types.

The public surface stays put. The Android fragment is typed on this view model and probably binds to the commands and the three flags by name, so those names and types do not change. The welcome screen navigates here with its arguments and needs nothing new. What the view notices is that buttons are disabled at times when they used to be active, which is the purpose. The error handling of Continue, including its arguments, also stays as it stands.

Tests should pin down the transitions. Before the simulation returns, all four commands report that they cannot execute; afterwards, only the two document commands can. With both documents read and accepted, a failing reopening of either one must leave Aceptado false and Continue disabled. While a document opening is held on an unfinished task, the other commands must be unavailable, and they must recover when it ends, whether it succeeds or fails. Finally, two runs of Continue should produce one signing call and two navigations, and a signing call that throws should be repeated on the next run.

@@ -2,10 +2,12 @@
  * Runs the first step of the goals-account contracting flow. Initialize closes the screen with an
  * alert if the user already has a goals account. Otherwise it simulates the account creation and
  * loads informational texts. The simulation result is stored in simulacion, whose IdOperacion is
- * later used to fetch the precontract and annex PDFs and to sign them. Opening each document sets
- * a flag, and each flag's setter refreshes the CanExecute state of the commands that depend on it.
- * Acceptance is enabled only once both documents are read, and Continue only once acceptance is
- * on. Continue signs the pre-documents, then navigates to MetaFirmaViewModel.
+ * later used to fetch the precontract and annex PDFs and to sign them. No command is available
+ * until that simulation exists, nor while a document is being opened or signed. Opening each
+ * document sets a flag, and a failed opening clears it. Acceptance is enabled only once both
+ * documents are read and is withdrawn when either stops being read. Continue is enabled only once
+ * acceptance is on. It signs the pre-documents, once per simulation, then navigates to
+ * MetaFirmaViewModel.
  */
 using TorteZa.Core.Helpers;
 using TorteZa.Core.JaltatixManagers;
@@ -42,6 +44,18 @@
         /// </summary>
         SimularAltaCuentaMetasResponse? simulacion;
 
+        /// <summary>
+        /// True while a document is being opened or Continue is running. Write it through
+        /// MarcarOperacionEnCurso so the commands are refreshed.
+        /// </summary>
+        bool operacionEnCurso;
+
+        /// <summary>
+        /// True once the pre-documents of the simulated operation have been signed, so that
+        /// continuing again does not sign them twice.
+        /// </summary>
+        bool preDocumentosFirmados;
+
         public override bool OcultarToolbarInferior => false;
 
         /// <summary>
@@ -94,9 +108,10 @@
                     return;
                 }
 
-                // Must finish before any document or signing command runs, because those commands
-                // read simulacion.IdOperacion.
+                // The document and signing commands read simulacion.IdOperacion, so they stay
+                // disabled until this finishes and are refreshed right after it.
                 await LoadData();
+                RefrescarComandos();
 
                 var parametros = await Mvx.IoCProvider.Resolve<IContratarCuentaMetasManager>().GetParametrizacionCuentaMetas();
                 // Comparing with true covers both a null parametros and a null flag, so either
@@ -136,6 +151,69 @@
             this.simulacion = response; 
         }
 
+        #region Estado del paso
+        /// <summary>
+        /// Base condition of every command on this screen: there is a simulated operation to work
+        /// on and nothing else is using it.
+        /// </summary>
+        private bool PuedeOperar => this.simulacion != null && !this.operacionEnCurso;
+
+        private bool DocumentosLeidos => this.PrecontractoLeido && this.AnexoLeido;
+
+        private void RefrescarComandos()
+        {
+            VerPrecontratoCommand.RaiseCanExecuteChanged();
+            VerAnexoCommand.RaiseCanExecuteChanged();
+            AceptarCondicionesCommand.RaiseCanExecuteChanged();
+            ContinuarCommand.RaiseCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// Document work uses IsBusyDocumento, a busy flag separate from IsBusy. It changes
+        /// together with operacionEnCurso, and all the commands are re-queried afterwards.
+        /// </summary>
+        private void MarcarOperacionEnCurso(bool enCurso)
+        {
+            operacionEnCurso = enCurso;
+            IsBusyDocumento = enCurso;
+            RefrescarComandos();
+        }
+
+        /// <summary>
+        /// Acceptance only stands while both documents count as read.
+        /// </summary>
+        private void RevisarAceptacion()
+        {
+            if (!DocumentosLeidos)
+            {
+                Aceptado = false;
+            }
+        }
+
+        /// <summary>
+        /// Opens a document and records the outcome. A failed opening marks the document as
+        /// unread, even if it was read before.
+        /// </summary>
+        private async Task LeerDocumento(Func<Task> mostrar, Action<bool> marcarLeido)
+        {
+            try
+            {
+                MarcarOperacionEnCurso(true);
+                await mostrar();
+                marcarLeido(true);
+            }
+            catch (Exception ex)
+            {
+                marcarLeido(false);
+                await HandleTalvotixError(ex);
+            }
+            finally
+            {
+                MarcarOperacionEnCurso(false);
+            }
+        }
+        #endregion
+
         #region VerPrecontratoCommand
         IMvxAsyncCommand? _verPrecontratoCommand;
         public IMvxAsyncCommand VerPrecontratoCommand =>
@@ -150,28 +228,11 @@
         bool precontractoLeido;
         private async Task ExecuteVerPrecontratoCommand()
         {
-            try
-            {
-                // Document work uses IsBusyDocumento, a busy flag separate from IsBusy.
-                IsBusyDocumento = true;
-                await this.MostrarPrecontrato();
-                PrecontractoLeido = true;
-            }
-            catch (System.Exception ex)
-            {
-                // A failed open clears the read flag, which disables acceptance again even if the
-                // precontract was read before. The annex path does not do this.
-                PrecontractoLeido = false;
-                await HandleTalvotixError(ex);
-            }
-            finally
-            {
-                IsBusyDocumento = false;
-            }
+            await LeerDocumento(MostrarPrecontrato, leido => PrecontractoLeido = leido);
         }
         private bool CanExecuteVerPrecontratoCommand()
         {
-            return true;
+            return PuedeOperar;
         }
 
         /// <summary>
@@ -189,7 +250,8 @@
 
         /// <summary>
         /// After storing the value, the setter re-queries VerAnexoCommand and
-        /// AceptarCondicionesCommand so bound controls update their enabled state.
+        /// AceptarCondicionesCommand so bound controls update their enabled state. Clearing the
+        /// flag also withdraws an acceptance already given.
         /// </summary>
         public bool PrecontractoLeido
         {
@@ -197,6 +259,7 @@
             set
             {
                 SetProperty(ref precontractoLeido, value);
+                RevisarAceptacion();
                 VerAnexoCommand.RaiseCanExecuteChanged();             
                 AceptarCondicionesCommand.RaiseCanExecuteChanged();
             }
@@ -213,25 +276,11 @@
         bool anexoLeido;
         private async Task ExecuteVerAnexoCommand()
         {
-            try
-            {
-                IsBusyDocumento = true;
-                await this.MostrarPreAnexo();
-                // Set only after the PDF opens. A failure leaves the previous value in place.
-                AnexoLeido = true;
-            }
-            catch (Exception ex)
-            {
-                await HandleTalvotixError(ex);
-            }
-            finally
-            {
-                IsBusyDocumento = false;
-            }
+            await LeerDocumento(MostrarPreAnexo, leido => AnexoLeido = leido);
         }
         private bool CanExecuteVerAnexoCommand()
         {
-            return true;
+            return PuedeOperar;
         }
 
         /// <summary>
@@ -249,7 +298,7 @@
 
         /// <summary>
         /// Changing this flag re-queries AceptarCondicionesCommand, which needs both documents
-        /// read.
+        /// read. Clearing it also withdraws an acceptance already given.
         /// </summary>
         public bool AnexoLeido
         {
@@ -257,6 +306,7 @@
             set
             {
                 SetProperty(ref anexoLeido, value);
+                RevisarAceptacion();
                 AceptarCondicionesCommand.RaiseCanExecuteChanged();
             }
         }
@@ -286,9 +336,9 @@
         }
         private bool CanExecuteAceptarCondicionesCommand()
         {
-            // Both flags must be true. For example, with only the precontract read this returns
-            // false and the acceptance control stays disabled.
-            return this.AnexoLeido && this.PrecontractoLeido;
+            // Both documents must be read. For example, with only the precontract read this
+            // returns false and the acceptance control stays disabled.
+            return PuedeOperar && DocumentosLeidos;
         }
 
         public bool Aceptado
@@ -297,7 +347,7 @@
             set
             {
                 SetProperty(ref aceptado, value);
-                // Re-queries ContinuarCommand, whose enabled state depends only on this flag.
+                // Re-queries ContinuarCommand, which is never enabled without acceptance.
                 ContinuarCommand.RaiseCanExecuteChanged();
             }
         }
@@ -317,11 +367,10 @@
         {
             try
             {
-                IsBusyDocumento = true;
-                var srv = Mvx.IoCProvider.Resolve<IContratarCuentaMetasManager>();
+                MarcarOperacionEnCurso(true);
                 // Signing must succeed before navigation. If it throws, the catch handles the
                 // error and the user stays on this screen.
-                await srv.FirmarPreDocumentosAltaCuentaMetas(this.simulacion.IdOperacion);
+                await FirmarPreDocumentos();
 
                 // The next screen receives the simulation's operation id and the same Flat data
                 // received by this screen.
@@ -339,14 +388,29 @@
             }
             finally
             {
-                IsBusyDocumento = false;
-
-            }
+                MarcarOperacionEnCurso(false);
+            }
+        }
+
+        /// <summary>
+        /// Signs the pre-documents of the simulated operation the first time only. The flag is set
+        /// after the call succeeds, so a failed signature is tried again on the next press.
+        /// </summary>
+        private async Task FirmarPreDocumentos()
+        {
+            if (preDocumentosFirmados)
+            {
+                return;
+            }
+
+            var srv = Mvx.IoCProvider.Resolve<IContratarCuentaMetasManager>();
+            await srv.FirmarPreDocumentosAltaCuentaMetas(this.simulacion.IdOperacion);
+            preDocumentosFirmados = true;
         }
 
         private bool CanExecuteContinuarCommand()
         {
-            return Aceptado;
+            return PuedeOperar && Aceptado;
         }
 
         #endregion
